The BIA panel has no working way to go back to an empty state. Clear() is an empty method. A new panel starts with made-up gauge figures (12 %, 31 %, 69 % and 69 kg). When the panel is given no measurement, or one without results, the gauges keep the previous person's numbers behind the hidden grid. After a confirmed delete, the deleted measurement stays loaded. Print still opens the report choice even when nothing is shown.

Clearing should really empty the panel. A new panel should start empty. Stale numbers should never remain, a deleted measurement should leave the panel, and the print choice should only open when results are displayed.

Today the constructor calls InitializeComponent and then fills gauge1, gauge2 and gauge3 with fixed figures: "12 %", "31 %" and "69 %", each paired with "69 kg". Its own comment admits that SetData overwrites these only when results exist. In every other case the grid is hidden with those figures still set. Clear() has an empty body. Whoever calls it gets nothing reset: data, results and all six gauges keep whatever they last held.

SetData has the same gap for real data. It assigns data and results first. When results is null it only sets gridResults to Hidden with a Transparent background. It never touches the gauges, gauge_EcwIcw, gaugeBMR or gaugeVfat. Take a measurement with FatPrc 18 and Fat 12.3, followed by SetData(null). gauge1 still holds "18 %" and "12.3 kg" with a fill of 0.18, and the grid over it is simply hidden. The comment there claims the grid is hidden "rather than left showing stale values", but the values are in fact left in place. Whatever next makes the grid visible, or anything that reads those gauges, meets the old person's numbers. SetData also checks results != null twice. The inner else can never run, because it sits inside the outer branch where results is already known to be non-null.

I want one place that puts the gauges into a neutral state and hides the grid. I put this in a private helper, HideResults, rather than in Clear itself, because the two callers need different things. SetData with a measurement that has no results must keep data. ShowRaw and ShowRawCurve only test data != null, so the raw spectra of such a measurement should stay reachable. Delete also works off data. Clear, by contrast, is the public "forget everything" call. It nulls data and results, hides the print overlay, and then calls the helper. If SetData's null branch called Clear, it would quietly disable raw data for measurements without results. That would be a behaviour change nobody asked for.

For the neutral gauge state I use "-" in place of the numbers and a fill of 0, and I keep the titles and colours as they are now. gauge1's fill parameter already receives a double literal (0.12) in the constructor, so an integer 0 converts cleanly. For the three secondary gauges I pass zeros to the same SetValues calls SetData already makes with results.ICWPrc/ECWPrc, BMR/BMR_KJ and VisceralFat. Those are numeric, so 0 should convert as well. I still need to check that a zero fill draws as an empty arc rather than something odd. The gender flag stays true, as the constructor passes today. It has nothing to show without a person, and true keeps the current look.

The constructor then calls the helper instead of setting the fake figures. The visible difference is that a fresh panel now starts with the results grid hidden until SetData brings results. Before, it showed whatever visibility the XAML gave it, on top of invented numbers. I rewrite the comment there so it says the panel starts empty. I also rewrite the SetData comment so it promises what the code now does: gauges reset, grid hidden.

In SetData I collapse the redundant inner check. The gauge calls sit directly in the outer branch, and the single else calls HideResults. I only re-indent those gauge lines; their format strings and arguments stay exactly as they are, so a measurement with results looks the same as today. For FatPrc 18 and Fat 12.3 the panel still shows "18 %" and "12.3 kg" with a fill of 0.18. For the same measurement followed by SetData(null), gauge1 now holds "-" and a fill of 0 instead of the old numbers.

Print() currently opens gridPrint unconditionally. With no results, the buttons then build BiaReport(results) with a null results and call data.GetPdfName() on a possibly null data. That most likely throws. The exception is caught and sent to Errors.Log with the flag set, so the user gets an error instead of a report. Now that Clear can empty the panel on purpose, an empty panel should not offer printing at all. Print therefore returns without opening the overlay when results is null, and its summary says so. The print buttons themselves stay as they are: once the overlay can only open with results, their try/catch/finally stays a backstop rather than the normal path.

Delete is the natural caller of Clear inside this file. After the user answers Yes and DeleteBia completes, the panel should no longer hold a measurement that no longer exists. Otherwise ShowRaw, ShowRawCurve or a second Delete would act on a deleted Id. There is an await in between, though, and the session model probably raises change notifications that make the host call SetData with a different measurement while the delete runs. A blind Clear after the await could then wipe the newly shown measurement. So I keep the deleted measurement in a local and pass its Id to DeleteBia. Afterwards I call Clear only if data is still that same instance. If the user answers No, nothing changes, as today.

Clear also hides gridPrint. A panel cleared while the print choice is open would otherwise leave buttons that act on null data. Clear does not touch anything else: the colour fields and the mouse handler stay untouched.

Edge cases are few. Calling Clear twice is harmless, because every step just sets the same state again. Calling Clear before any SetData is fine too, since the constructor has already run InitializeComponent, so all named elements exist. If DeleteBia throws, the exception escapes the async void method exactly as today, and Clear is not reached, which is correct because nothing was deleted.

Tests should pin down these cases. A new panel has gridResults hidden and gauges showing "-". SetData with results and then SetData(null) leaves no numbers from the first call in any gauge, while data stays set when the measurement has no results. Clear nulls data and results and hides both grids. Print does nothing with no results and opens the overlay with them. A confirmed delete clears the panel only when it still shows the deleted measurement.

@@ -23,54 +23,67 @@
         {
             InitializeComponent();
 
-            // The constructor fills the gauges with fixed figures. SetData overwrites them only
-            // when results exist; otherwise the grid is hidden with these figures still set.
-            gauge1.SetValues("Tuk", $"12 %", $"69 kg", BiaPanel1.fat, 0.12, true);
-            gauge2.SetValues("Kost. svalstvo", $"31 %", $"69 kg", BiaPanel1.muscle, 0.31, true);
-            gauge3.SetValues("ATH/FFM", $"69 %", $"69 kg", BiaPanel1.aqua, 0.69, true);
-
-
+            // The panel starts empty: the gauges show dashes with no fill and the results grid
+            // stays hidden until SetData receives a measurement with results.
+            HideResults();
         }
         internal void SetData(BIAMeasurement m)
         {
             data = m;
-            // A null measurement gives null results, so the results grid is hidden rather than
-            // left showing stale values.
+            // A null measurement gives null results, so the gauges are reset and the results grid
+            // is hidden rather than left holding stale values.
             results = m?.GetBiaResults();
             if (results != null)
             {
                 gridResults.Visibility = Visibility.Visible;
                 gridResults.Background = Brushes.White;
 
-                if (results != null)
-                {
-                    // Each gauge takes its percentage as a fraction, e.g. FatPrc 18 gives 0.18.
-                    // The last argument is true only for Pohlavi.Muz.
-                    gauge1.SetValues("Tuk", $"{results.FatPrc:F0} %", $"{results.Fat:F1} kg", fat, results.FatPrc / 100f, results.Gender == Pohlavi.Muz);
-                    gauge2.SetValues("Kost. svalstvo", $"{results.MusclePrc:F0} %", $"{results.Muscle:F1} kg", muscle, results.MusclePrc / 100f, results.Gender == Pohlavi.Muz);
-                    gauge3.SetValues("ATH/FFM", $"{results.FFMPrc:F0} %", $"{results.FFM:F1} kg", aqua, results.FFMPrc / 100f, results.Gender == Pohlavi.Muz);
-
-
-                    gauge_EcwIcw.SetValues(results.ICWPrc, results.ECWPrc);
-                    gaugeBMR.SetValues(results.BMR, results.BMR_KJ);
-                    gaugeVfat.SetValues(results.VisceralFat);
-                }
-                else
-                {
-                    gridResults.Visibility = Visibility.Hidden;
-                    gridResults.Background = Brushes.Transparent;
-                }
+                // Each gauge takes its percentage as a fraction, e.g. FatPrc 18 gives 0.18.
+                // The last argument is true only for Pohlavi.Muz.
+                gauge1.SetValues("Tuk", $"{results.FatPrc:F0} %", $"{results.Fat:F1} kg", fat, results.FatPrc / 100f, results.Gender == Pohlavi.Muz);
+                gauge2.SetValues("Kost. svalstvo", $"{results.MusclePrc:F0} %", $"{results.Muscle:F1} kg", muscle, results.MusclePrc / 100f, results.Gender == Pohlavi.Muz);
+                gauge3.SetValues("ATH/FFM", $"{results.FFMPrc:F0} %", $"{results.FFM:F1} kg", aqua, results.FFMPrc / 100f, results.Gender == Pohlavi.Muz);
+
+
+                gauge_EcwIcw.SetValues(results.ICWPrc, results.ECWPrc);
+                gaugeBMR.SetValues(results.BMR, results.BMR_KJ);
+                gaugeVfat.SetValues(results.VisceralFat);
             }
             else
             {
-                gridResults.Visibility = Visibility.Hidden;
-                gridResults.Background = Brushes.Transparent;
-            }
-        }
-
+                HideResults();
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel: forgets the measurement and its results, closes the print overlay,
+        /// resets every gauge and hides the results grid, so nothing of a previous measurement
+        /// remains on screen.
+        /// </summary>
         public void Clear()
         {
-
+            data = null;
+            results = null;
+            gridPrint.Visibility = Visibility.Hidden;
+            HideResults();
+        }
+
+        /// <summary>
+        /// Resets every gauge to an empty state and hides the results grid. The current
+        /// measurement is kept, so its raw data stays available when it has no results.
+        /// </summary>
+        private void HideResults()
+        {
+            gauge1.SetValues("Tuk", "- %", "- kg", fat, 0, true);
+            gauge2.SetValues("Kost. svalstvo", "- %", "- kg", muscle, 0, true);
+            gauge3.SetValues("ATH/FFM", "- %", "- kg", aqua, 0, true);
+
+            gauge_EcwIcw.SetValues(0, 0);
+            gaugeBMR.SetValues(0, 0);
+            gaugeVfat.SetValues(0);
+
+            gridResults.Visibility = Visibility.Hidden;
+            gridResults.Background = Brushes.Transparent;
         }
 
         private async void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -79,11 +92,17 @@
         }
 
         /// <summary>
-        /// This only opens the print choice overlay. Each print button hides it again when it
+        /// This only opens the print choice overlay, and only while results are shown; an empty
+        /// or cleared panel has nothing to print. Each print button hides it again when it
         /// finishes.
         /// </summary>
         internal void Print()
         {
+            if (results == null)
+            {
+                return;
+            }
+
             gridPrint.Visibility = Visibility.Visible;
         }
 
@@ -92,10 +111,17 @@
             if (data != null)
             {
 
-                // The record is removed only after the user confirms with Yes.
+                // The record is removed only after the user confirms with Yes. The panel is then
+                // emptied, but only if it still shows the deleted measurement, since another one
+                // may have been set while the delete was running.
                 if (MessageBox.Show("Smazat měření BIA?", "Smazat", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    await Model.Sessions.DeleteBia(data.Id);
+                    var deleted = data;
+                    await Model.Sessions.DeleteBia(deleted.Id);
+                    if (data == deleted)
+                    {
+                        Clear();
+                    }
                 }
             }
         }
